When a layout item is created without a name, it silently gets a fresh GUID string as its name. Afterwards nothing can tell that name apart from one a caller chose. Code that saves, displays or matches layouts by name therefore treats a throwaway identifier as if it were meaningful. There is also no way to give an existing item a new unique name. Items should remember whether their current name was generated, expose that, and offer a way to request a fresh generated name. Assigning a name explicitly should count as a chosen name.

Today the string constructor is the single place where naming happens. Every other constructor chains into it, either with string.Empty, with a caller-given name, or with the name of an ILogicalControl. If the string it receives is null or empty, it assigns Name = System.Guid.NewGuid().ToString(). Otherwise it assigns the given string. The only state kept is m_name. Once the constructor returns, a GUID that was made up on the spot and a name that a caller typed in look exactly the same.

That matters for items that are anonymous by nature. The layout code builds spacers with new NWControlLayoutItem(ControlLayoutType.Spacer), which passes string.Empty and so always ends up with a GUID. A spacer created this way gets a name like "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A button item built from a control named "okButton" gets "okButton". Anything that later walks the layout cannot tell which of the two names carries meaning. It cannot know which one is safe to show to a user, to persist, or to look up again, short of guessing from the string's shape. Guessing from the shape is fragile, because a caller may legitimately name something with a GUID.

The second gap is related. The GUID branch lives only inside the constructor. A caller that copies an item, or wants to make sure two items do not share a name, has no way to ask the item for a new unique name. It would have to repeat System.Guid.NewGuid().ToString() itself, and it still could not mark the result as generated.

So I want the item to carry one boolean alongside m_name that says whether the current name was produced by the item itself. I also want a public method that produces a fresh generated name on demand. The constructor's else branch should call that same method instead of building the GUID inline. That way there is exactly one place that decides what a generated name looks like and that sets the mark, and constructor-time and later generation cannot drift apart.

The mark has to follow the name, not the construction history. The Name setter is the one path by which callers choose a name, so assigning Name clears the mark. If the constructor's "given name" branch goes through the same setter, the mark is false for named items without any extra code, and the field's default is false anyway. The method that generates a name writes m_name directly and sets the mark to true. It must not call the setter, because the setter would immediately clear the mark again.

I considered an alternative that the code itself half suggests: reserve a recognisable prefix for generated names, so callers could test the string. That changes the names themselves. Names are probably compared or stored elsewhere in the program, so I do not want to alter what a generated name looks like. A string test would also misfire on user-chosen names that happen to match. A separate flag leaves the GUID format exactly as it is today.

Another alternative is to make the property settable from outside. That would let callers lie about where a name came from, and it adds nothing that assigning Name or calling the generating method does not already cover. The flag stays read-only, and only the two naming paths change it.

Next, the edge cases. The ILogicalControl constructor passes logic.Name. When that name is null or empty, the item gets a GUID through the same branch, so its mark is true, which is correct. A null logic still throws NullReferenceException before any of this runs, and that stays as documented. Assigning Name = "" or Name = null after construction keeps today's behaviour: the setter stores whatever it is given and adds no guard. The mark becomes false, because the current name was no longer generated by the item. Calling the generating method twice in a row gives two different GUIDs, and the mark is true both times. The two-argument constructors set m_type after chaining, so they do not touch naming and need no change.

The derived classes, the layout container and the reference item, inherit from this class. They probably reach naming only through these base constructors and the Name property, so they get the mark for free. That still has to be checked if either one writes a name some other way. Because the generating method is public and not virtual, calling it from the constructor carries no risk of a derived override running on a half-built object.

Nothing that callers pass today changes what they get back. The spacer still gets a GUID name. An item built from a WinForms control's name still gets that name. An item built from a logical control still gets the control's name and ControlLayoutType.LogicalControl. LayoutType, LayoutProperties and CellProperties are untouched. The additions are one read-only property and one method, both outside the interface region since IControlLayoutItem is not being extended. I will group them in their own region so the interface section keeps mirroring the interface.

The file's header comment and the constructor summaries describe naming, so they need updating. The header should mention that the item remembers whether its name was generated and that a new one can be requested. The default constructor's summary should say the item receives a generated name. The string constructor's summary should say that the replacement GUID is marked as generated.

A test should pin down several things. new NWControlLayoutItem(ControlLayoutType.Spacer) has a non-empty name and IsNameGenerated true. new NWControlLayoutItem("okButton") has Name "okButton" and IsNameGenerated false. Assigning Name on a spacer keeps the new name and turns the mark false. Calling the generating method on a named item gives a non-empty name different from the previous one and turns the mark true. Two unnamed items still get different names. A null or empty string passed to the string constructor behaves like the unnamed case.

@@ -1,8 +1,10 @@
 /*
  * Layout entry pairing a name and a layout type with its own layout and cell property objects.
  * Every constructor funnels through the string constructor, so each item ends up with a name:
- * either the one given or a fresh GUID string. The layout type can only be set during
- * construction, while the name and both property objects stay replaceable afterwards.
+ * either the one given or a fresh GUID string. The item remembers whether its current name
+ * was generated that way, and a fresh generated name can be requested at any time; assigning
+ * Name explicitly clears that mark. The layout type can only be set during construction,
+ * while the name and both property objects stay replaceable afterwards.
  */
 using System;
 
@@ -21,6 +23,7 @@
     #region Class Members
 
     private string m_name = string.Empty;
+    private bool m_nameGenerated;
     private LayoutProperties m_layoutProps = new LayoutProperties();
     private CellProperties m_cellProps = new CellProperties();
     private ControlLayoutType m_type;
@@ -30,7 +33,7 @@
     #region Construction
 
     /// <summary>
-    /// Leaves the layout type at the enum's default value.
+    /// Leaves the layout type at the enum's default value and gives the item a generated name.
     /// </summary>
     public NWControlLayoutItem()
       : 
@@ -47,7 +50,7 @@
 
     /// <summary>
     /// A null or empty name is replaced by a new GUID string, so unnamed items still get distinct
-    /// names.
+    /// names. Such a replacement name is marked as generated (see IsNameGenerated).
     /// </summary>
     public NWControlLayoutItem(string itemName)
     {
@@ -57,7 +60,7 @@
       }
       else
       {
-        Name = System.Guid.NewGuid().ToString();
+        GenerateName();
       }
     }
 
@@ -89,12 +92,39 @@
 
     #endregion // Construction
 
+    #region Naming
+
+    /// <summary>
+    /// True while the item carries a name it generated itself, either because it was
+    /// constructed without a name or because GenerateName was called later. Assigning
+    /// Name clears it.
+    /// </summary>
+    public bool IsNameGenerated
+    {
+      get { return m_nameGenerated; }
+    }
+
+    /// <summary>
+    /// Replaces the current name with a new GUID string and marks it as generated.
+    /// </summary>
+    public void GenerateName()
+    {
+      m_name = System.Guid.NewGuid().ToString();
+      m_nameGenerated = true;
+    }
+
+    #endregion // Naming
+
     #region IControlLayoutItem
 
     public string Name
     {
       get { return m_name; }
-      set { m_name = value; }
+      set
+      {
+        m_name = value;
+        m_nameGenerated = false;
+      }
     }
 
     public ControlLayoutType LayoutType
